The test for out-of-limit values only checks that results fail, so a wrong count of intervals outside limits would go unnoticed, as would a broken lower voltage limit. It should pin the exact count per case, including too-low voltage and a partly compliant record.

ValuesOutsideLimitsFail feeds 260 V for EN 50160 and 12 % for GOST R 54149, then asserts that there are judged results, that each one fails and that the overall result fails. Its own comment already works out how many intervals break the limit: every one for 260 V, 19 for 12 %. None of that reaches an assertion. A calculator that set Passed correctly but reported NumberOfIntervalsOutsideLimits as zero, or counted interval 7 wrongly, would still satisfy this test. Both inputs also exceed an upper limit, so the lower voltage limit plays no part here.

I want the expected count to travel with each case as theory data, because it differs between inputs: 20 for 260 V, 19 for 12 %. Deriving it inside the test would mean repeating the limit comparison that is under test, and a separate test method would repeat the same judging and filtering. The pass or fail assertions stay exactly as they are, with the count checked between them.

Two more EN 50160 inputs make the count meaningful. At 255 V, interval 7 reads 252 V, which is inside the 253 V limit, so 19 intervals are outside; 260 V, with 257 V in interval 7, gives 20. At 190 V, interval 7 reads 187 V, and both values lie below the -15 % limit of 195.5 V, so all 20 are outside on the low side. Under the present lines, a reported count of 0 for 12 % passes; under the new ones it fails against 19.

The values have to be chosen so that every result for the quantity shares one count, since the assertion runs over all of them. Something like 198 V would not do: it is below the tighter -10 % limit of 207 V but above 195.5 V, so the two voltage criteria would disagree. I am relying on the calculator counting each interval once per result, which the existing comment suggests but which should be confirmed by running the cases.

@@ -45,18 +45,24 @@
         }
 
         [Theory]
-        [InlineData(PQStandard.EN_50160, QuantityType.Voltage, Unit.Volts, 260f)]
-        [InlineData(PQStandard.GOST_P_54149_2010, QuantityType.VoltagePositiveDeviationPerc, Unit.Percent, 12f)]
-        public void ValuesOutsideLimitsFail(PQStandard standard, QuantityType quantity, Unit unit, float value)
+        [InlineData(PQStandard.EN_50160, QuantityType.Voltage, Unit.Volts, 260f, 20)]
+        [InlineData(PQStandard.EN_50160, QuantityType.Voltage, Unit.Volts, 255f, 19)]
+        [InlineData(PQStandard.EN_50160, QuantityType.Voltage, Unit.Volts, 190f, 20)]
+        [InlineData(PQStandard.GOST_P_54149_2010, QuantityType.VoltagePositiveDeviationPerc, Unit.Percent, 12f, 19)]
+        public void ValuesOutsideLimitsFail(PQStandard standard, QuantityType quantity, Unit unit, float value, int expectedOutside)
         {
             // 260 V lies 30 V above 230 V, beyond the +10 % limit of 253 V, in every interval;
-            // interval 7 reads 257 V. For GOST, 12 % exceeds 10 % in 19 intervals, while interval
-            // 7 at 9 % lies inside.
+            // interval 7 reads 257 V. At 255 V interval 7 reads 252 V and lies inside. 190 V and
+            // interval 7's 187 V both lie below 195.5 V, the -15 % limit. For GOST, 12 % exceeds
+            // 10 % in 19 intervals, while interval 7 at 9 % lies inside.
             var results = Judge(standard, quantity, unit, value);
 
             var judged = results.Results.Where(r => r.QuantityInfo.QuantityType == quantity).ToList();
             Assert.NotEmpty(judged);
             Assert.All(judged, r => Assert.False(r.Passed));
+            // The limits are chosen against the values so that every result for the quantity has
+            // the same number of intervals outside.
+            Assert.All(judged, r => Assert.Equal(expectedOutside, r.NumberOfIntervalsOutsideLimits));
             // Besides each result for the quantity, the overall result must fail too.
             Assert.False(results.Passed);
         }
